Dragging the pager has an effect even when there is nothing to move. A drag while no pager tab is on screen pulls the first or another tab in, and a drag that pushes past the first or last tab makes the resting tab lose its shown state although it stays put. Drags that cannot move the pager should leave views and listeners alone, while real drags keep working.

MovePagerPosition treats every call as a real move. It cancels the scroll, which also clears the target, adds the amount, clamps the result to the range from 0 to the last tab index, and hands the old position to OnPagerPositionChanged. Nothing asks whether a tab is on screen, or whether the clamp has swallowed the whole amount. Both cases can come up in ordinary use, because the swipe handler passes its negated drag distance straight to AddToPagerPosition.

The first case is a pager that shows no tab, which the controller represents as a position of -1. With an amount of 0.2 the sum is -0.8, the clamp lifts it to 0, and the pager now claims to be on tab 0 although a non-pager view is open. The status pass then runs for that position and probably activates tabs beside or over that view. With the new lines the negative position is recognised first and the method returns, so the position is still -1 and no position change is announced.

The second case is a drag against an end. At position 0 with an amount of -0.1 the clamp gives 0 again, yet the target is already gone. As the summary on this method says, no tab can resolve to Shown without a target, so a tab that has not moved drops out of that status and its listeners probably get a hiding event, followed by showing and shown events once the swipe handler calls Show. With the new lines old and new position are both 0 and no scroll is running, so the method returns with the target intact. A zero amount at rest takes the same path. From 0.5 with -0.1 the result is 0.4 before and after, and the move goes through as it does now.

The clamp has to be computed before the scroll is cancelled, since cancelling is what loses the target. I keep one exception: if a scroll is running, even a drag that leaves the position where it is still stops it, because touching the pager should take control from the animation. Doing the check in the swipe handler would be an alternative, but the range and the running scroll are known here, and any other caller of AddToPagerPosition would stay exposed. Testing only for a zero amount would miss the drag at the ends.

One consequence needs checking: after an ignored drag with no tab on screen, MostVisibleView should report null instead of the first tab, and the swipe handler reads it before choosing a neighbour to show. A release in that state should be tried by hand. Tests should pin down that a drag from -1 activates nothing and raises no pager event, that a push past either end leaves a shown tab Shown, that a fractional drag still moves the tabs, and that a push against the end during a scroll still stops that scroll.

@@ -193,6 +193,11 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Moves the pager by a fraction of a tab, so 0.5 is half a screen width towards the next
+		/// tab. Does nothing while no pager tab is on screen, or when the pager is at rest against
+		/// its first or last tab and the amount points further out.
+		/// </summary>
 		public void AddToPagerPosition(float amount)
 		{
 			this.MovePagerPosition(amount);
@@ -403,16 +408,28 @@
 
 		/// <summary>
 		/// A manual move stops any scroll and clears the target. Until Show sets a target again, no
-		/// tab can resolve to Shown and CurrentView does not change here.
+		/// tab can resolve to Shown and CurrentView does not change here. A move that cannot change
+		/// the position of a resting pager is ignored and keeps the target.
 		/// </summary>
 		void MovePagerPosition (float amount)
 		{
+			// At -1 no tab is on screen. Clamping from there would bring tabs in next to the
+			// non-pager view that is open.
+			if (this._pagerPosition < 0.0f)
+				return;
+
+			var oldPosition = this._pagerPosition;
+			var newPosition = Mathf.Clamp (oldPosition + amount, 0.0f, this._pagerTabViews.Count - 1);
+
+			// Pushing past the first or last tab moves nothing, so the resting tab must keep its
+			// target and status. A running scroll is still stopped below.
+			if (this._scrollRoutine == null && Mathf.Approximately (oldPosition, newPosition))
+				return;
+
 			this.CancelScrollRoutine ();
-			
-			var oldPosition = this._pagerPosition;
-			this._pagerPosition += amount;
-			this._pagerPosition = Mathf.Clamp(this._pagerPosition, 0, this._pagerTabViews.Count-1);
-			this.OnPagerPositionChanged(oldPosition);
+
+			this._pagerPosition = newPosition;
+			this.OnPagerPositionChanged (oldPosition);
 		}
 
 		/// <summary>
